The ExportFreshop tests leave real gaps. The unknown-host-key case runs against an empty database, so it never shows that a refused host keeps store files from going out or being archived. The ad export is checked with a single current batch only, so a batch that has already ended, or one that belongs to another store, could leak into a store's ad file unnoticed. Nothing checks that the HQ office gets no files. The suite should cover these cases with data that would actually produce files, without weakening any existing check.

The suite has three facts. One seeds a full catalog and checks the uploaded price and ad files. One checks that a missing `FtpHost` or an unknown host key returns -1. One checks that a DW install refuses to run. The happy path is well pinned: exact price lines, the ad line with `Week~1` and today's dates, a single store 1 price file, four archived files and an empty export directory.

The failure test is the weak one. `MissingFtpHostOrAnUnknownHostKeyStopsTheRun` runs with whatever `Env.ResetDb()` leaves behind, which is probably an empty catalog. Its closing `Assert.Empty(Directory.GetFiles(Upload, "Freshop_*"))` therefore proves very little. With no products there is nothing to upload in the first place. If the program wrote the files, tried the connection, failed the host key check and still moved the files to the archive, this test would pass. The interesting property is that a refused host leaves nothing behind on the server and nothing archived. That can only be tested with data that would produce a price file.

I split that fact in two. `MissingFtpHostStopsTheRun` keeps the -1 exit code, the `'FtpHost' not set in ExportFreshop.exe.config` message check and the empty-upload check. It now runs on top of a seeded store 2 product, so the empty upload folder means something. `AnUnknownHostKeyUploadsAndArchivesNothing` seeds the same product and runs with the fingerprint `"SHA256:" + new string('A', 43)`. It asserts the same -1 exit code and an empty upload folder. It also asserts that the archive directory either does not exist or holds no `.txt` files. I allow both states on purpose, because whether the program creates the archive folder before uploading is not something these tests should dictate. Every assertion from the old combined test survives in one of the two new ones, so no check is dropped.

To seed without repeating the big insert block, I add a small static helper, `SeedStoreTwoProduct`. It inserts store 2 as a `CS` store, the `Grocery`/`Canned` departments, one brand, product `0000000001111` with a `ProductStore`, a `Register4680` row with no deposit link and a normal price of 1.99. It also inserts the `AD`/`Weekly` batch type, so the ad test can build on it. I considered extracting the existing happy-path insert into the helper instead. But that block carries deliberate oddities: the `Acme/West` brand, the `Beans|Red` description, a deposit item and a store missing from `StoreConfig`. Those belong to that test, and splitting them would blur what it pins down.

The ad export gets its own fact, `OnlyCurrentAdBatchesOfTheStoreAreExported`. On top of the helper's data it creates three batches on the same UPC. Batch 7 ran from yesterday to five days ahead and is assigned to store 2. Batch 8 ended two days ago and is also assigned to store 2. Batch 9 has current dates but is assigned only to store 1. Under the happy-path data the test expects exactly one line for batch 7, and the same shape should come out here. So I expect store 2's ad file to equal `2|7|Current|<yesterday>|<today+5>|0000000001111|1|1.49|3|[AD]Weekly` after `TrimEnd`. A leaked batch 8 or 9 would add a second line and fail the equality. The original single-batch data could never show that.

I deliberately do not assert anything about store 1's ad file in that test. Batch 9 is a current ad for store 1, so the program may rightly write an ad file for it even though store 1 has no product rows. Asserting either way would encode a guess. The same caution keeps me away from a batch that starts in the future. Some ad feeds want upcoming ads published early, and nothing in this file says which way this export goes.

In the happy path I add one assertion: no `Freshop_*_000009_*.txt` file exists. Store 9 is seeded as `HQ` with no products and no batches. An office should never receive a Freshop price or ad file, yet nothing checks that today. It fits the existing archive count of four. Price and ad for store 2 plus the store 1 price file make only three, so the fourth archived file is not one of those. I leave that count untouched.

As an example, take the unknown-key run. Before the change, the empty database means no price file would exist even if the upload succeeded, so the test cannot tell a refused host from an empty export. After the change, the store 2 price file for `0000000001111` at 1.99 would be written. The upload folder must stay free of `Freshop_*` and the archive must stay free of `*.txt`, so a program that archives before confirming the upload now fails.

For the ad fact, suppose the current-date filter were lost. Store 2's ad file would then also carry a line for batch 8 with price 0.99, and the `Assert.Equal` on the whole trimmed text fails. Suppose instead the store join were lost. A batch 9 line with 1.29 appears and fails in the same way. With both in place, only the 1.49 line for batch 7 remains.

The new code only calls what the file already uses in the same form: `Env.Psql`, `Env.RunProgramWithSettings`, `HostKey()`, `Directory`, `File`, `string.Format` and `DateTime.Today`. No new import is needed. The constructor already clears the upload folder and the freshop working directory, so each new fact starts clean. The renamed failure test is not referenced anywhere else.

@@ -18,6 +18,20 @@
             string output;
             Env.Run("ssh-keygen", "-lf /etc/ssh/ssh_host_ed25519_key.pub", out output);
             return output.Split(' ')[1];
+        }
+
+        /// <summary>One priced product at store 2 and the AD batch type: enough for the export to have something to send.</summary>
+        static void SeedStoreTwoProduct()
+        {
+            Env.Psql("CydeRex", @"insert into StoreConfig (StoreId, StoreName, SoftwareVersion) values (2, 'Store 2', 'CS');
+                insert into MajorDepartment values (1, 'Grocery', 'FOOD');
+                insert into Department values (10, 'Canned', 1, null);
+                insert into Brand values (1, 'Acme');
+                insert into Product (Upc, BrandId, BrandItemDescription, ProductSize, ProductUom, DepartmentId, ProductType) values ('0000000001111', 1, 'Beans', 15.5, 'OZ', 10, '0');
+                insert into ProductStore (Upc, StoreId, PosValid, TaxA, TaxF) values ('0000000001111', 2, 1, 0, 1);
+                insert into Register4680 (Upc, StoreId, UserData2) values ('0000000001111', 2, null);
+                insert into ProductPrice (Upc, StoreId, PriceType, PriceMethod, DealQty, Price) values ('0000000001111', 2, 'N', 'A', 1, 1.99);
+                insert into ProductBatchType values (1, 'AD', 'Weekly');");
         }
 
         public ExportFreshopTests()
@@ -63,18 +77,48 @@
             Assert.Equal(string.Format("2|7|Week~1|{0:yyyy-MM-dd}|{1:yyyy-MM-dd}|0000000001111|1|1.49|3|[AD]Weekly", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(5)),
                 File.ReadAllText(ad).TrimEnd());
             Assert.Single(Directory.GetFiles(Upload, "Freshop_Price_000001_*.txt"));
+            Assert.Empty(Directory.GetFiles(Upload, "Freshop_*_000009_*.txt"));
             Assert.Equal(4, Directory.GetFiles("/var/tmp/CydeRex/freshop/archive", "*.txt", SearchOption.AllDirectories).Length);
             Assert.Empty(Directory.GetFiles("/var/tmp/CydeRex/freshop/export"));
         }
 
         [Fact]
-        public void MissingFtpHostOrAnUnknownHostKeyStopsTheRun()
+        public void OnlyCurrentAdBatchesOfTheStoreAreExported()
         {
+            SeedStoreTwoProduct();
+            Env.Psql("CydeRex", @"insert into ProductBatchHeader (BatchId, ProductBatchTypeId, StartDate, EndDate, Description) values
+                    (7, 1, current_date - 1, current_date + 5, 'Current'), (8, 1, current_date - 9, current_date - 2, 'Ended'), (9, 1, current_date - 1, current_date + 5, 'Elsewhere');
+                insert into ProductBatchDetail (BatchId, Upc, BatchPriceMethod, BatchSpecialPrice, BatchMultiPriceGroup) values
+                    (7, '0000000001111', 'A', 1.49, 3), (8, '0000000001111', 'A', 0.99, 3), (9, '0000000001111', 'A', 1.29, 3);
+                insert into ProductBatchStore values (7, 2), (8, 2), (9, 1);");
+
+            string output;
+            Assert.Equal(0, Env.RunProgramWithSettings(Program, "", _programData, out output, "SshHostKeyFingerprint", HostKey()));
+
+            string ad = Directory.GetFiles(Upload, "Freshop_Ad_000002_*.txt").Single();
+            Assert.Equal(string.Format("2|7|Current|{0:yyyy-MM-dd}|{1:yyyy-MM-dd}|0000000001111|1|1.49|3|[AD]Weekly", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(5)),
+                File.ReadAllText(ad).TrimEnd());
+        }
+
+        [Fact]
+        public void MissingFtpHostStopsTheRun()
+        {
+            SeedStoreTwoProduct();
             string output;
             Assert.Equal(-1, (int)(sbyte)Env.RunProgramWithSettings(Program, "", _programData, out output, "FtpHost", ""));
             Assert.Contains("'FtpHost' not set in ExportFreshop.exe.config", output);
+            Assert.Empty(Directory.GetFiles(Upload, "Freshop_*"));
+        }
+
+        [Fact]
+        public void AnUnknownHostKeyUploadsAndArchivesNothing()
+        {
+            SeedStoreTwoProduct();
+            string output;
             Assert.Equal(-1, (int)(sbyte)Env.RunProgramWithSettings(Program, "", _programData, out output, "SshHostKeyFingerprint", "SHA256:" + new string('A', 43)));
             Assert.Empty(Directory.GetFiles(Upload, "Freshop_*"));
+            string archive = "/var/tmp/CydeRex/freshop/archive";
+            Assert.True(!Directory.Exists(archive) || Directory.GetFiles(archive, "*.txt", SearchOption.AllDirectories).Length == 0);
         }
 
         [Fact]
